The grid's outline follows the right and bottom edges of the control, but growing the control need not repaint the whole client area, so an old edge line can stay behind. A zero-sized control also asks for a rectangle of negative size. Either should leave exactly one border along the current edges.

The paint handler takes the client size, subtracts one from each dimension, and draws the outline with `Style.DefaultBorderPen`. For a 200x100 client area, the right edge is at x = 199 and the bottom at y = 99. That is correct for a single paint. The problem is what happens between paints.

When the control grows, WinForms by default invalidates only the newly exposed strip. Say the control goes from 200 to 250 pixels wide. The strip from 200 to 249 is repainted and gets the new edge at 249. The old vertical line at 199 lies outside the invalid region, so the next `Paint` does not cover it unless the grid happens to redraw everything itself. The grid probably does that after most layout changes, but nothing in this class makes sure of it, so the border can show a second stray line inside the grid.

The other case is a zero or collapsed client area. `ClientRectangle.Width - 1` then gives -1, and the handler passes a rectangle of width or height -1 to `DrawRectangle`. There is nothing sensible to draw there.

I want the whole client area repainted whenever the size changes, since the border depends on the full extent. Two ways are available. Setting `ResizeRedraw` through the control styles would do it, but it changes a style flag that the grid base class may manage itself. Overriding `OnSizeChanged` to call `Invalidate()` after the base handler is narrower. It leaves the base behaviour alone and adds only the repaint this class's own drawing needs. If the grid already invalidates everything on resize, the extra call merges into the same pending paint and costs nothing noticeable.

For the empty case, I return early when either client dimension is below 1. A client width of exactly 1 still gives a rectangle width of 0, which draws a one-pixel vertical line at x = 0. That is a fair outline for a one-pixel control, so it stays as is. The existing comment about the shrink by one stays true and only needs a note about the guard.

A test should render the grid at 200x100, resize it to 250x100, render again, and check that column 199 no longer carries the border colour where the grid background shows, while column 249 does. A second test should paint a control with a zero size and expect no exception and no drawing.

@@ -28,6 +28,14 @@
             Paint += ExGridControl_Paint;
         }
 
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The border follows the right and bottom edges, so a resize must repaint the whole
+            // client area; otherwise the line drawn at the previous edge can stay behind.
+            Invalidate();
+        }
+
         protected override BaseView CreateDefaultView()
         {
             return CreateView("ExGridView");
@@ -43,7 +51,13 @@
         {
             // DrawRectangle covers width + 1 by height + 1 pixels, so the size is shrunk by one to
             // keep the right and bottom edges inside the control. For a 200x100 client area, the
-            // outline runs from 0 to 199 and from 0 to 99.
+            // outline runs from 0 to 199 and from 0 to 99. An empty client area has no room for an
+            // outline and would give a negative size, so nothing is drawn then.
+            if (ClientRectangle.Width < 1 || ClientRectangle.Height < 1)
+            {
+                return;
+            }
+
             var myRect = new Rectangle(0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
             e.Graphics.DrawRectangle(Style.DefaultBorderPen, myRect);
         }
